The reference-frame kinds are all direct siblings, so code holding a frame cannot ask what sort of frame it is without testing every concrete type. A way-point test misses DPRefWayPoint, and an ROV test misses Vehicle.

I want each kind to belong to a named group: moving (Rig, Ship, ROV, Diver, Vehicle), fixed (Structure, World), way points (WayPoint, DPRefWayPoint) and composites (Array, BeaconGroup). The group should be obtainable from an object or a type, and the kinds in a group should be listable. Devices and the plain base frame belong to no group. Existing type tests, labels and lists must stay as they are.

The frame kinds form a flat family. Each one declares ReferenceFrameUID as its direct base, and nothing between the base and the leaf says that some kinds resemble each other. The comments already warn about this: the one on the ROV kind says it and VehicleReferenceFrameUID are unrelated siblings, so a type test for one never matches the other. The one on DPRefWayPointReferenceFrameUID says the same about the ordinary way point.

Those warnings are accurate, but they leave the work to the caller. Frames are passed around as the base type; a data item's ParentUID, for instance, is declared as ReferenceFrameUID. Anyone who holds such a value and wants to know whether the parent moves has to write a chain of type tests and remember every moving kind. When a new kind arrives, each of those chains has to be found and extended.

Take a DPRefWayPointReferenceFrameUID held in a ReferenceFrameUID variable. Today the test "is WayPointReferenceFrameUID" gives false, and only a second test for the exact class gives true. With the grouping in place, GetFrameGroup() on the same object gives ReferenceFrameGroup.WayPoint, the same answer an ordinary way point gives. The type test still gives false, because the class tree does not move.

The most direct alternative is to change the tree, by deriving DPRefWayPoint from WayPoint or by putting an abstract moving-frame class above Ship and ROV. I reject both. Re-parenting DPRefWayPoint silently changes the result of every existing type test on way points, and the code documents today's result deliberately. An intermediate class also alters the base type that serialization and any reflective code sees, which is a lot of risk for a classification.

A virtual property overridden in each kind is the next candidate. It answers for an object but not for a Type, and the family is listed as Type values. To build a list per group I would have to construct one instance of each kind just to ask it, and a parameterless UID constructor probably generates a fresh identifier. Creating identifiers to answer a question about classes is wrong.

A third option is one switch over types in the base class. It handles both objects and types, but it puts the classification away from the class it describes, in a second table beside the list in GetDerivedTypes. I prefer the fact to sit on the class. The kinds already carry [Serializable] at that spot, so a second attribute reads naturally, and someone copying an existing kind to make a new one copies the mark as well.

So I add an enum, ReferenceFrameGroup, and a small attribute, FrameGroupAttribute, that holds one of its values. Every concrete kind gets exactly one mark. ReferenceFrameUID gets a static GetFrameGroup taking a Type, an instance GetFrameGroup that passes its own runtime type, and GetFrameTypes, which filters the existing list by group. The mark is the single source for all three answers, so they cannot disagree.

The base class stays unmarked on purpose. The mark is inherited, which is useful for anything later derived from, say, ShipReferenceFrameUID: it stays a moving frame without repeating the line. But DeviceUID derives from ReferenceFrameUID, so a mark on the base would leak into every device. Leaving it off means a device, like a plain ReferenceFrameUID, reports None, which is what I want for something that is only a frame by descent.

None therefore covers two situations, and I accept that. It means no group has been stated, not that the object fails to be a frame. A kind added later without a mark lands there too, which makes the omission easy to catch. Passing a type that has nothing to do with frames also gives None. A null type still raises the ArgumentNullException that the attribute lookup itself throws, and I see no reason to wrap it.

The name of the listing method matters. Overloading GetDerivedTypes with a group parameter is tempting, but if any code looks that method up by name through reflection, a second overload makes the lookup ambiguous. Whether anything does so would have to be checked, and a separate name, GetFrameTypes, removes the question. It also reads GetDerivedTypes rather than repeating it, so order and membership come from one place. The list contains Array directly before BeaconGroup, so GetFrameTypes(ReferenceFrameGroup.Composite) returns those two in that order.

I make the object query a method rather than a property for a similar reason. Some serializers and property browsers pick up public readable properties on their own, and a new one could then appear in stored output or on a screen. A method stays out of that. Nothing here adds a field, so the serialized state of an identifier is unaffected, and the attribute is metadata on the class only.

The group assignments need some care. Rig goes with the moving kinds because the task puts it there, even though a rig may hold station for a long time. The group describes what the kind can do, not what one frame is doing now. World joins Structure as fixed. Array and BeaconGroup are named for a set of things rather than for a single body, so they go together as composites, and I make no claim about whether they move. The enum comments say this, so that nobody reads Composite as fixed.

Some comments need to follow. The header describes the file as the frame classes and their lists, so it should mention the marks and who reads them. The ROV and DPRefWayPoint remarks stay true, since the type tests keep failing, but on their own they would now send a reader back to writing two tests. I extend each with the group that joins the pair. The remark about repeating [Serializable] still holds; the new attribute differs in being inherited, and its own comment says so.

Tests should pin the group of each of the eleven kinds, both from an object and from its type, and check that the two agree. They should check that the four named groups together with None partition the result of GetDerivedTypes with no type repeated or lost. A device object must give None and must not turn up in any group's list. I would also keep one assertion that a DPRefWayPoint is still not a WayPointReferenceFrameUID, to show that grouping has not altered the tree. Finally, a type derived in the test from one of the marked kinds should report its parent's group, since that inheritance is easy to switch off by accident.

@@ -4,13 +4,59 @@
  * the device and observation identifiers: three forwarding constructors, static CategoryName and
  * Name hidden with new, a ToString override with a literal prefix, and a static GetDerivedTypes.
  * ReferenceFrameUID.GetDerivedTypes gives the twelve frame kinds, and each subclass lists only
- * itself.
+ * itself. Each subclass also carries a FrameGroup mark that puts it in one ReferenceFrameGroup.
+ * ReferenceFrameUID reads the marks back: for an object, for a type, or as a list per group.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ixmebex.UID
 {
+	/// <summary>
+	/// What a frame kind has in common with other kinds. The kinds are siblings in the class tree,
+	/// so a type test cannot express this.
+	/// </summary>
+	public enum ReferenceFrameGroup
+	{
+		/// <summary>
+		/// No group stated. ReferenceFrameUID itself and the device UIDs derived from it report
+		/// this value.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Frames of things that can move: Rig, Ship, ROV, Diver and Vehicle. It describes the
+		/// kind, not whether one particular frame is moving now.
+		/// </summary>
+		Mobile,
+		/// <summary>
+		/// Frames that stay where they are: Structure and World.
+		/// </summary>
+		Fixed,
+		/// <summary>
+		/// Both way-point kinds: WayPoint and DPRefWayPoint.
+		/// </summary>
+		WayPoint,
+		/// <summary>
+		/// Frames named for a set of things instead of a single one: Array and BeaconGroup. It
+		/// says nothing about whether they move.
+		/// </summary>
+		Composite
+	}
+
+	/// <summary>
+	/// Puts a frame kind in its group. Unlike [Serializable] the mark is inherited, so it must not
+	/// be placed on ReferenceFrameUID: every device UID would then pick it up.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+	public sealed class FrameGroupAttribute : Attribute
+	{
+		private readonly ReferenceFrameGroup m_eGroup;
+
+		public FrameGroupAttribute(ReferenceFrameGroup eGroup) { m_eGroup = eGroup; }
+
+		public ReferenceFrameGroup Group { get { return m_eGroup; } }
+	}
+
 	/// <summary>
 	/// A physical frame that things are positioned in. Its list holds only the frame kinds;
 	/// DeviceUID, though derived from it, reports its own kinds through PhysicalObjectUID.
@@ -70,6 +116,38 @@
 				typeof(VehicleReferenceFrameUID)
 			};
 		}
+		/// <summary>
+		/// The group of this object's own class, however the object is referenced. A method and not
+		/// a property, so that nothing which collects public properties picks it up.
+		/// </summary>
+		public ReferenceFrameGroup GetFrameGroup() { return GetFrameGroup(GetType()); }
+		/// <summary>
+		/// The group stated on the given type or on the nearest base type that has a mark. Gives
+		/// None for ReferenceFrameUID, for device types and for types that are no frames at all.
+		/// </summary>
+		public static ReferenceFrameGroup GetFrameGroup(Type tFrame)
+		{
+			FrameGroupAttribute tMark =
+				(FrameGroupAttribute)Attribute.GetCustomAttribute(tFrame, typeof(FrameGroupAttribute), true);
+			return tMark == null ? ReferenceFrameGroup.None : tMark.Group;
+		}
+		/// <summary>
+		/// Returns the frame kinds of one group, in the order of ReferenceFrameUID.GetDerivedTypes.
+		/// The result is the same when called through a subclass. Device types are never in it, not
+		/// even for None.
+		/// </summary>
+		public static List<Type> GetFrameTypes(ReferenceFrameGroup eGroup)
+		{
+			List<Type> tTypes = new List<Type>();
+			foreach (Type tFrame in ReferenceFrameUID.GetDerivedTypes())
+			{
+				if (GetFrameGroup(tFrame) == eGroup)
+				{
+					tTypes.Add(tFrame);
+				}
+			}
+			return tTypes;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +155,7 @@
 	/// instances of that kind fail to serialize.
 	/// </summary>
 	[Serializable]
+	[FrameGroup(ReferenceFrameGroup.Mobile)]
 	public class RigReferenceFrameUID : ReferenceFrameUID
 	{
 		/// <summary>
@@ -89,6 +168,7 @@
 	}
 
 	[Serializable]
+	[FrameGroup(ReferenceFrameGroup.Mobile)]
 	public class ShipReferenceFrameUID : ReferenceFrameUID
 	{
 		public ShipReferenceFrameUID() { } public ShipReferenceFrameUID(long nValue) : base(nValue) { } public ShipReferenceFrameUID(UIDType tUID) : base(tUID) { }
@@ -98,11 +178,12 @@
 	}
 
 	[Serializable]
+	[FrameGroup(ReferenceFrameGroup.Mobile)]
 	public class ROVReferenceFrameUID : ReferenceFrameUID
 	{
 		/// <summary>
 		/// ROVReferenceFrameUID and VehicleReferenceFrameUID are unrelated siblings, so a type test
-		/// for one never matches the other.
+		/// for one never matches the other. GetFrameGroup gives Mobile for both.
 		/// </summary>
 		public ROVReferenceFrameUID() { } public ROVReferenceFrameUID(long nValue) : base(nValue) { } public ROVReferenceFrameUID(UIDType tUID) : base(tUID) { }
 		public new static string CategoryName { get { return "ROV"; } } public new static string Name { get { return CategoryName; } }
@@ -111,6 +192,7 @@
 	}
 
 	[Serializable]
+	[FrameGroup(ReferenceFrameGroup.Fixed)]
 	public class StructureReferenceFrameUID : ReferenceFrameUID
 	{
 		public StructureReferenceFrameUID() { } public StructureReferenceFrameUID(long nValue) : base(nValue) { } public StructureReferenceFrameUID(UIDType tUID) : base(tUID) { }
@@ -120,6 +202,7 @@
 	}
 
 	[Serializable]
+	[FrameGroup(ReferenceFrameGroup.Mobile)]
 	public class DiverReferenceFrameUID : ReferenceFrameUID
 	{
 		public DiverReferenceFrameUID() { } public DiverReferenceFrameUID(long nValue) : base(nValue) { } public DiverReferenceFrameUID(UIDType tUID) : base(tUID) { }
@@ -129,6 +212,7 @@
 	}
 
 	[Serializable]
+	[FrameGroup(ReferenceFrameGroup.WayPoint)]
 	public class WayPointReferenceFrameUID : ReferenceFrameUID
 	{
 		public WayPointReferenceFrameUID() { } public WayPointReferenceFrameUID(long nValue) : base(nValue) { } public WayPointReferenceFrameUID(UIDType tUID) : base(tUID) { }
@@ -138,12 +222,14 @@
 	}
 
 	[Serializable]
+	[FrameGroup(ReferenceFrameGroup.WayPoint)]
 	public class DPRefWayPointReferenceFrameUID : ReferenceFrameUID
 	{
 		/// <summary>
 		/// Derives from ReferenceFrameUID, not from WayPointReferenceFrameUID. So "is
 		/// WayPointReferenceFrameUID" is false for it, and
-		/// WayPointReferenceFrameUID.GetDerivedTypes lists only itself.
+		/// WayPointReferenceFrameUID.GetDerivedTypes lists only itself. To cover both kinds, use
+		/// GetFrameGroup or GetFrameTypes with ReferenceFrameGroup.WayPoint.
 		/// </summary>
 		public DPRefWayPointReferenceFrameUID() { } public DPRefWayPointReferenceFrameUID(long nValue) : base(nValue) { } public DPRefWayPointReferenceFrameUID(UIDType tUID) : base(tUID) { }
 		public new static string CategoryName { get { return "DPRefWayPoint"; } } public new static string Name { get { return CategoryName; } }
@@ -152,6 +238,7 @@
 	}
 
 	[Serializable]
+	[FrameGroup(ReferenceFrameGroup.Fixed)]
 	public class WorldReferenceFrameUID : ReferenceFrameUID
 	{
 		public WorldReferenceFrameUID() { } public WorldReferenceFrameUID(long nValue) : base(nValue) { } public WorldReferenceFrameUID(UIDType tUID) : base(tUID) { }
@@ -161,6 +248,7 @@
 	}
 
 	[Serializable]
+	[FrameGroup(ReferenceFrameGroup.Composite)]
 	public class ArrayReferenceFrameUID : ReferenceFrameUID
 	{
 		public ArrayReferenceFrameUID() { } public ArrayReferenceFrameUID(long nValue) : base(nValue) { } public ArrayReferenceFrameUID(UIDType tUID) : base(tUID) { }
@@ -170,6 +258,7 @@
 	}
 
 	[Serializable]
+	[FrameGroup(ReferenceFrameGroup.Composite)]
 	public class BeaconGroupReferenceFrameUID : ReferenceFrameUID
 	{
 		public BeaconGroupReferenceFrameUID() { } public BeaconGroupReferenceFrameUID(long nValue) : base(nValue) { } public BeaconGroupReferenceFrameUID(UIDType tUID) : base(tUID) { }
@@ -183,6 +272,7 @@
 	}
 
 	[Serializable]
+	[FrameGroup(ReferenceFrameGroup.Mobile)]
 	public class VehicleReferenceFrameUID : ReferenceFrameUID
 	{
 		public VehicleReferenceFrameUID() { } public VehicleReferenceFrameUID(long nValue) : base(nValue) { } public VehicleReferenceFrameUID(UIDType tUID) : base(tUID) { }
